PCI compatible IDs, the ones with no DEV_ field such as PCI\VEN_8086, PCI\VEN_8086&CC_0200 or PCI\CC_0200, are kept only as text. As a result, matching treats them like any other opaque ID and they match nothing but their own exact text. A driver entry written against a vendor or a device class therefore never matches the devices it is meant to cover. These IDs should keep their text and format, but they should match every PCI ID of their vendor, their class code, or both. A shorter class code should also cover a longer one that begins with it.

Today the constructor sorts IDs into two kinds. IDs that start with VEN_ and have a device are parsed into parts. Everything else ends up in the `else` branch, which only sets `unformatted = fields`. The only thing that tells a PCI compatible ID apart is `PciVendorFields`, and it serves just to make `vendorFirst` false for VEN_vvvv with an optional class code. PCI\CC_cccc never reaches it, because `pci` is false once the text does not start with VEN_. Either way, such an ID has a null `VendorID`. In `Matches`, the check `VendorID == null || other.VendorID == null` then sends it to `Equals`, which compares whole strings.

Take two examples. PCI\VEN_8086 against PCI\VEN_8086&DEV_1234 gives false today, because the texts differ. PCI\CC_0200 against PCI\VEN_8086&DEV_1234&CC_020000 also gives false. Device matching works by asking whether an ID `Matches` any of a set of IDs, so a vendor-wide or class-wide entry can never apply. That is the whole point of these entries.

One option is to fill `VendorID` and `CcID` for compatible IDs, so the existing field comparison handles them. That would change what callers read. `VendorID` would stop being null for these IDs, and `IsSimple` would turn false for PCI\VEN_8086&CC_0200. `Matches` would also still demand equal `DeviceID`, which a compatible ID lacks. Another option is to change the rendering or `format`. That would alter `HardwareIDString` and `Format`, which must stay as given. So I keep the compatible parts in two private fields, `compatibleVendorID` and `compatibleCcID`. The text, the format and every public property stay exactly as they are.

To capture those parts, I widen the private regex into `PciCompatibleFields`. It keeps the VEN_ alternative with named groups `ven` and `cc`, and adds a bare CC_cccc or CC_cccccc alternative that reuses the `cc` name. .NET allows the same group name in different branches of an alternation. The `vendorFirst` test only runs when the text starts with VEN_, so the new CC_ branch can never change its answer, and parsing of fielded IDs is untouched. The doc comment on the regex is rewritten to name both shapes.

The constructor sets the new fields only inside the `else` branch, and only when `Enumerator` is PCI, compared case-insensitively. That covers PCI\..., pci\... and a bare VEN_8086, to which the constructor already gives the PCI enumerator. A bare CC_0200 has a null enumerator, and it stays plain text, since nothing marks it as PCI. An unparseable PCI ID such as PCI\SOMETHING fails the regex and keeps both fields null, so it still matches only its own text.

In `Matches`, right after the null check, a compatible `this` returns the result of a new helper, `Covers`. The helper requires the same enumerator as `other`. If this ID names a vendor, it requires `other`'s vendor to be equal, taking `other.VendorID` or, failing that, `other`'s own compatible vendor. If this ID names a class code, it requires `other`'s class code to start with it, ignoring case. That lets CC_0200, which is class plus subclass, cover CC_020000, which adds the programming interface. The reverse does not hold, which fits the rule that `other` must be this ID or a more specific form of it. Because the helper also reads `other`'s compatible fields, PCI\VEN_8086 matches PCI\VEN_8086&CC_0200, and every compatible ID matches itself. The helper reads `other.CcID` each time it is called, so a class code assigned through the public setter counts as well.

The direction stays one-way. A fielded ID asked to match a compatible one still goes through the old branch, with `other.VendorID` null, and compares text. PCI\VEN_8086&DEV_1234 does not match PCI\VEN_8086, just as a 4-field ID does not match a 2-field one today. Fielded IDs compared with each other take exactly the old path, so `general.Matches(...)` for a different device stays false.

One limitation is deliberate. An ID of VEN, DEV, SUBSYS and REV carries no class code, so PCI\CC_0200 cannot match it, since nothing in its parts says what class it is. I will not guess. The helper requires a class code to be present whenever this ID names one. Enumerator comparison also keeps PCI\VEN_8086 from matching a non-PCI ID whose text happens to use VEN_, such as a Generic ID under another enumerator.

The class summary describes compatible IDs as plain text, and the `Matches` summary says an unformatted ID matches only the same text. Both need new wording that states the new rule. The new private fields get a short comment saying when they are set.

Tests should cover several cases. PCI\VEN_8086 should match PCI\VEN_8086&DEV_1234&SUBSYS_00018086 and reject PCI\VEN_1022&DEV_1234. PCI\CC_0200 should match both ...&CC_0200 and ...&CC_020000, while PCI\CC_020000 should reject ...&CC_0200. PCI\VEN_8086&CC_0200 should need both parts. PCI\CC_0200 should reject a 2-field ID, and a fielded ID should still fail to match PCI\VEN_8086. For these compatible IDs, the tests should also confirm that `HardwareIDString`, `Format`, `VendorID` and `IsSimple` are unchanged.

@@ -7,6 +7,7 @@
 	/// A parsed hardware ID. IDs made of VEN_ and DEV_ fields keep their parts, so their text
 	/// follows the SubsystemID, Revision and CcID parts; any other ID, such as a PCI ID with no
 	/// DEV_ field (PCI\VEN_vvvv, PCI\VEN_vvvv&amp;CC_cccc, PCI\CC_cccc), keeps its text as given.
+	/// Such a PCI compatible ID still matches every PCI ID of its vendor, class code or both.
 	/// </summary>
 	public class HardwareID : IHardwareID
 	{
@@ -20,9 +21,12 @@
 			@"^VEN_(?<ven>[0-9A-F]{4})&DEV_(?<dev>[0-9A-F]{4})((&SUBSYS_(?<subsys>[0-9A-F]{8}))?(&REV_(?<rev>[0-9A-F]{2}))?|&CC_(?<cc>[0-9A-F]{4}([0-9A-F]{2})?))$",
 			RegexOptions.IgnoreCase);
 		/// <summary>
-		/// VEN_vvvv with an optional &amp;CC_cccc or &amp;CC_cccccc: a PCI ID with no device, kept as text.
-		/// </summary>
-		private static readonly Regex PciVendorFields = new Regex(@"^VEN_[0-9A-F]{4}(&CC_[0-9A-F]{4}([0-9A-F]{2})?)?$", RegexOptions.IgnoreCase);
+		/// A PCI ID with no device, kept as text: VEN_vvvv with an optional &amp;CC_cccc or
+		/// &amp;CC_cccccc, or CC_cccc or CC_cccccc alone.
+		/// </summary>
+		private static readonly Regex PciCompatibleFields = new Regex(
+			@"^(VEN_(?<ven>[0-9A-F]{4})(&CC_(?<cc>[0-9A-F]{4}([0-9A-F]{2})?))?|CC_(?<cc>[0-9A-F]{4}([0-9A-F]{2})?))$",
+			RegexOptions.IgnoreCase);
 		private static readonly Regex GenericFields = new Regex(@"^VEN_(?<ven>[^&]+)&DEV_(?<dev>[^&]+)$", RegexOptions.IgnoreCase);
 
 		/// <summary>
@@ -33,6 +37,12 @@
 		/// The text after the enumerator of an unformatted ID; null for an ID of fields.
 		/// </summary>
 		private string unformatted;
+		/// <summary>
+		/// The vendor and class code of a PCI compatible ID, which has no DEV_ field; both null for any
+		/// other ID, and at least one set for a compatible ID.
+		/// </summary>
+		private string compatibleVendorID;
+		private string compatibleCcID;
 
 		/// <exception cref="HardwareIDParseException">The ID is blank or has a malformed PCI field.</exception>
 		public HardwareID(string hardwareID)
@@ -46,7 +56,7 @@
 			int delimiter = id.IndexOf('\\');
 			string fields = id.Substring(delimiter + 1);
 			bool pci = fields.StartsWith("VEN_", StringComparison.OrdinalIgnoreCase);
-			bool vendorFirst = pci && !PciVendorFields.IsMatch(fields);
+			bool vendorFirst = pci && !PciCompatibleFields.IsMatch(fields);
 			Match match = null;
 
 			if (delimiter < 0)
@@ -89,6 +99,15 @@
 			else
 			{
 				unformatted = fields;
+				if (Same(Enumerator, PciEnumerator))
+				{
+					Match compatible = PciCompatibleFields.Match(fields);
+					if (compatible.Success)
+					{
+						compatibleVendorID = GroupValue(compatible, "ven");
+						compatibleCcID = GroupValue(compatible, "cc");
+					}
+				}
 			}
 		}
 
@@ -150,14 +169,19 @@
 		// Methods
 		/// <summary>
 		/// True when other is this ID or a more specific form of it: the same enumerator, vendor and
-		/// device, and every part this ID has is equal in other. An unformatted ID matches only the
-		/// same text.
+		/// device, and every part this ID has is equal in other. A PCI compatible ID, which has no
+		/// DEV_ field, matches any PCI ID with its vendor and a class code that begins with its own;
+		/// any other unformatted ID matches only the same text.
 		/// </summary>
 		public bool Matches(HardwareID other)
 		{
 			if (other == null)
 			{
 				return false;
+			}
+			if (compatibleVendorID != null || compatibleCcID != null)
+			{
+				return Covers(other);
 			}
 			if (VendorID == null || other.VendorID == null)
 			{
@@ -222,6 +246,19 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// True when other is a PCI ID of this compatible ID's vendor, if it names one, and has a class
+		/// code that equals or extends this ID's class code, if it names one.
+		/// </summary>
+		private bool Covers(HardwareID other)
+		{
+			string vendorID = other.VendorID ?? other.compatibleVendorID;
+			string ccID = other.CcID ?? other.compatibleCcID;
+			return Same(Enumerator, other.Enumerator)
+				&& (compatibleVendorID == null || Same(compatibleVendorID, vendorID))
+				&& (compatibleCcID == null || (ccID != null && ccID.StartsWith(compatibleCcID, StringComparison.OrdinalIgnoreCase)));
+		}
+
 		private static string GroupValue(Match match, string name)
 		{
 			Group group = match.Groups[name];
